Skill descriptions can only show part of what a level holds. The configured tags read the first damage modifier and the first stat modifier, so a skill that applies two effects cannot state the numbers of the second, and nothing fills in the turns between uses or the reach. Designers should be able to set up, per skill, as many further tags as the text needs for any modifier, the turns between uses and the reach, with modifier values optionally shown as percentages. Unlimited reach should read as an infinity sign. A tag pointing at a modifier the level lacks should stay in the text. Existing skills must read as before.

The description text is filled from a handful of single string fields on the asset, each tied to one fixed value. The duration tag shows the limit plainly: it replaces its marker with `skillLevel.damageModifiers[0].GetTime()`, index zero and nothing else. The header comment says the same for the whole method: action, first damage modifier, first stat modifier, then `[COST]` and `[COLOR]`.

Yet `damageModifiers` is an array on every level, so the data model already allows a skill with several effects. Once a designer uses that, the second effect works in play but cannot be described with its real numbers. The way round it is to type the number into the localized text, and then it is wrong as soon as the level changes or somebody rebalances the asset.

The same gap exists for `turnsBetweenUses` and `reach`. Both sit in `SkillLevel` next to the modifiers and both are things a player wants to read in a tooltip, but the header's list of sources does not include either of them. I treat this as one need: the description should be able to draw on the rest of the level's data, and not only on the first entry of each list.

The obvious route is to continue the present pattern with one more string field per value: a second damage time, a second damage value, a second stat, turns, reach. I don't like it, because it only moves the limit from one modifier to two, and it adds inspector fields that most skills leave empty. A list on the asset, where each entry says which marker to look for and which value to put there, has no such ceiling and costs nothing for skills that don't use it.

So I want an array, `additionalValueTags`, whose entries carry the marker text, a source, a modifier index and a format. The index counts from zero like the array it points into, so 1 means the second modifier. For turns and reach the index means nothing, and a tooltip says so. The sources are an enum, and since Unity stores enums in assets as numbers, new members have to go at the end; a short comment records that for whoever extends it.

For modifier values I make the format an explicit choice: the plain number, a percentage, the reduction below one, or the increase above one. That way the marker is searched for exactly as it is typed, and its characters carry no hidden instruction. Two entries can therefore never end up searching for the same text because a sign was dropped from one of them. The arithmetic ends in the existing `FormatFloats`, which multiplies by 100, rounds and appends the percent sign, so percentages look the same as the ones the file produces already.

Take a level with two damage modifiers whose times are 2 and 5, a duration tag of `[TIME]`, and the text "Burns for [TIME], poisons for [TIME2]". Today the result is "Burns for 2, poisons for [TIME2]", because only index 0 is ever read for a duration. With an entry for `[TIME2]` that points at the damage modifier time with index 1, the result becomes "Burns for 2, poisons for 5". The first marker still goes through its old field and gives the same 2.

A second example covers the other sources. Say a level has 3 turns between uses, a reach of -1, and a second stat modifier with a base value of 0.75. The text is "Takes [GUARD] less damage, every [TURNS] turns, range [REACH]". With entries for the three markers and the reduction format on the first, it reads "Takes 25% less damage, every 3 turns, range ∞". The 25% comes from 1 minus 0.75, scaled and rounded by `FormatFloats`.

Reach needs that special case because its own tooltip says -1 means infinite, and -1 is also the default. Printing "-1" to a player would be nonsense. I test for a value below zero, which avoids comparing a float for equality, and show the infinity sign. A localized word would be the alternative, but it would need a key that every language has to supply, while the sign needs no translation. The one thing to check is that the fonts used by the description labels contain that glyph; I can't settle that from this code.

An index that the level doesn't have is the likeliest configuration mistake, for instance when level one has a single modifier and the second only appears at level three. Throwing there would take down the whole tooltip over one wrong number. Instead the text for that entry is null and the marker stays in the description, where it is easy to notice in a quick look through the levels. A negative index and an absent modifier array fall under the same check. An entry with an empty marker is skipped, because `string.Replace` throws when asked to search for an empty string.

Order matters a little. The additional entries run after the existing single tags and before `[COST]` and `[COLOR]`. The old tags therefore see exactly the text they see today, and an entry cannot take a marker away from them. The two fixed markers still run last, so they behave as before unless somebody deliberately sets up an entry with the same text.

Existing assets have no data for the new array, and its initializer makes it empty, so the loop does nothing and their descriptions stay the same. `SkillInfo` and `TwoSkillTooltip` both call `GetLocalizedDescriptionWithValues` with just a level, and that signature doesn't move, so neither needs touching. `ActiveSkillSO` and `PassiveSkillSO` derive from this class, so both kinds of skill get the option in the inspector, unless a custom editor hides it, which probably isn't the case but is worth a look.

Two comments need to follow. The header has to mention the additional tags and where they come in the order. The remark that only the first damage modifier supplies the duration remains right for that particular tag, but read alone it would suggest that later durations cannot be shown at all, so it should point to the new list.

A test should pin down the second modifier first: times 2 and 5 with an entry at index 1 must give 5, and index 2 on the same level must leave the marker where it is. Then come the four formats on known values: 0.75 gives 25% as a reduction, 1.2 gives 20% as an increase, 0.5 gives 50% as a percentage, and plain leaves the number alone. Reach needs one case at -1 and one at a whole number such as 4, since a fractional reach prints with the decimal separator of the current culture. Last, a skill with no additional entries should produce the same string as it does now, with `[COST]` and `[COLOR]` filled.

@@ -2,7 +2,8 @@
  * Base data for a skill: localization keys, targeting flags, an icon and one SkillLevel entry per
  * level. The indexer clamps levels above the last one, and the per-level getters read through it.
  * GetLocalizedDescriptionWithValues fills the configured tags in the localized text with the
- * chosen level's action, first damage modifier or first stat modifier, and then fills [COST] and
+ * chosen level's action, first damage modifier or first stat modifier. It then fills the additional
+ * tags, which can read any modifier, the turns between uses or the reach, and last [COST] and
  * [COLOR].
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	/// </summary>
 	static readonly string VALUE_COLOR = "#30DD31FF";
 
+	/// <summary>
+	/// Shown in descriptions for a negative reach, which means no distance limit.
+	/// </summary>
+	static readonly string INFINITE_REACH = "\u221E";
+
 	[SerializeField]
 	public string localizationActionValueTag = string.Empty;
 
@@ -44,6 +50,38 @@
 
 	[SerializeField]
 	public string localizationStatModifierBaseValueTag = string.Empty;
+
+	[SerializeField]
+	public AdditionalValueTag[] additionalValueTags = new AdditionalValueTag[0];
+
+	// Both enums are stored in the assets as numbers, so new members go at the end.
+	public enum ValueSource
+	{
+		DAMAGE_MODIFIER_TIME,
+		DAMAGE_MODIFIER_VALUE,
+		STAT_MODIFIER_BASE_VALUE,
+		TURNS_BETWEEN_USES,
+		REACH
+	}
+
+	public enum ValueFormat
+	{
+		PLAIN,
+		PERCENT,
+		PERCENT_REDUCTION,
+		PERCENT_INCREASE
+	}
+
+	[System.Serializable]
+	public class AdditionalValueTag
+	{
+		public string tag = string.Empty;
+		public ValueSource source;
+		[Tooltip("Position in the level's modifier list. 0 == First. Not used for turns and reach.")]
+		public int modifierIndex;
+		[Tooltip("Only used for damage modifier values and stat modifier base values.")]
+		public ValueFormat format;
+	}
 
 	[System.Serializable]
 	public class SkillLevel
@@ -204,7 +242,8 @@
 
 		if(!string.IsNullOrEmpty(localizationDamageModifierTimeTag))
 		{
-			// Only the first damage modifier supplies the duration.
+			// Only the first damage modifier supplies the duration for this tag. Later ones can be
+			// shown through additionalValueTags.
 			description = description.Replace(localizationDamageModifierTimeTag, skillLevel.damageModifiers[0].GetTime().ToString());
 		}
 
@@ -267,6 +306,23 @@
 			}
 
 			description = description.Replace(tagToCheck, cleanTag);
+		}
+
+		// Additional tags are searched exactly as typed; their format is a separate setting.
+		foreach (AdditionalValueTag valueTag in additionalValueTags)
+		{
+			if (string.IsNullOrEmpty(valueTag.tag))
+			{
+				continue;
+			}
+
+			string valueText = GetAdditionalValueText(valueTag, skillLevel);
+
+			// Without a value the tag stays in the text, where a wrong index is easy to spot.
+			if (valueText != null)
+			{
+				description = description.Replace(valueTag.tag, valueText);
+			}
 		}
 
 		// These two markers are replaced on every call, whatever tags are configured.
@@ -276,6 +332,50 @@
 		return description;
 	}
 
+	/// <summary>
+	/// Returns null when the level has no modifier at the index of the tag.
+	/// </summary>
+	string GetAdditionalValueText(AdditionalValueTag _valueTag, SkillLevel _skillLevel)
+	{
+		int index = _valueTag.modifierIndex;
+
+		switch (_valueTag.source)
+		{
+			case ValueSource.DAMAGE_MODIFIER_TIME:
+				return HasModifier(_skillLevel.damageModifiers, index) ? _skillLevel.damageModifiers[index].GetTime().ToString() : null;
+			case ValueSource.DAMAGE_MODIFIER_VALUE:
+				return HasModifier(_skillLevel.damageModifiers, index) ? FormatValue(_skillLevel.damageModifiers[index].GetValue(), _valueTag.format) : null;
+			case ValueSource.STAT_MODIFIER_BASE_VALUE:
+				return HasModifier(_skillLevel.statsModifiers, index) ? FormatValue(_skillLevel.statsModifiers[index].baseValue, _valueTag.format) : null;
+			case ValueSource.TURNS_BETWEEN_USES:
+				return _skillLevel.turnsBetweenUses.ToString();
+			case ValueSource.REACH:
+				return _skillLevel.reach < 0 ? INFINITE_REACH : _skillLevel.reach.ToString();
+			default:
+				return null;
+		}
+	}
+
+	bool HasModifier(System.Array _modifiers, int _index)
+	{
+		return _modifiers != null && _index >= 0 && _index < _modifiers.Length;
+	}
+
+	string FormatValue(float _value, ValueFormat _format)
+	{
+		switch (_format)
+		{
+			case ValueFormat.PERCENT:
+				return FormatFloats(_value);
+			case ValueFormat.PERCENT_REDUCTION:
+				return FormatFloats(1 - _value);
+			case ValueFormat.PERCENT_INCREASE:
+				return FormatFloats(_value - 1);
+			default:
+				return _value.ToString();
+		}
+	}
+
 	string FormatFloats(float _value)
 	{
 		// Scales by 100 and rounds to a whole number, so 0.333 gives "33%".
